The alpha, constraint-count and element-size fields can keep showing text the formatter never took. If an entry cannot be parsed, the field still shows that entry. The field should always come back to the formatter's real value, as the spacing fields already do.

Each of these three fields pushes a parsed value into gridFormatter and then copies the formatter's value into the paired slider. They rely on the slider's onValueChanged handler to rewrite the field text. Assigning Slider.value only raises that event when the value actually changes. When parsing fails, the formatter value is untouched, so the slider is given the value it already holds and no event fires. The field then keeps the rejected text. With the constraint count at 4, typing "x" leaves "x" in RowColumnCount. With Alpha at 0.3, typing "abc" leaves "abc" in AlphaInput instead of "30". Whenever the resulting slider value equals the current one, the field is never normalised. The same probably happens when a typed value lies past the slider's limit while the slider already sits at that limit: the clamped value is unchanged, no event fires, and the formatter keeps the unclamped value.

The spacing handlers solve this by rewriting their text fields by hand. Copying that here would duplicate the formatting that lives in the slider handlers, such as Alpha's rounded-up percentage. It would also not bring a clamped slider value back into the formatter. Instead, I move the slider with SetValueWithoutNotify and then call its handler directly with the slider's value. The formatter and the field are then refreshed exactly once, however the value changed. A plain assignment followed by the handler call would run the handler twice whenever the value did change.

With valid, in-range input the outcome matches today. Typing 45 sets Alpha to 0.45, and AlphaSliderChange(0.45) writes "45" back. Typing 6 for the count calls SetConstraintCount(6), then ImageNumberSliderChange(6) calls it again and writes the reported count. That repeated call is probably idempotent, but it still has to be checked. After the change, "x" in the count field reads "4" again, and "abc" in the alpha field reads "30". The comments claiming the slider event rewrites the field become false and need rewording.

A test should enter unparsable text into each of the three fields and check that the field shows the formatter's value afterwards. It should also re-enter the current value in a different form, such as "45.0" for alpha 0.45, and check that the field is normalised. A third case is a valid new value, where the formatter and the field should both match.

@@ -315,10 +315,12 @@
 			gridFormatter.Alpha = (parsedValue / 100f);
 		}
 		
-		// An unparsable entry leaves Alpha unchanged. Setting the slider fires onValueChanged when
-		// the value differs, so AlphaSliderChange then rewrites this field: typing 45 sets Alpha
-		// to 0.45 and the field reads 45 again.
-		AlphaSlider.value = gridFormatter.Alpha;
+		// An unparsable entry leaves Alpha unchanged. The slider is moved silently and its handler
+		// is then run directly, so this field is rewritten even when the slider value does not
+		// change: typing 45 sets Alpha to 0.45 and the field reads 45 again, and unparsable text
+		// is replaced by the current percentage.
+		AlphaSlider.SetValueWithoutNotify(gridFormatter.Alpha);
+		AlphaSliderChange(AlphaSlider.value);
 	}
 
 	private void XSpacingSliderChange(float value)
@@ -400,8 +402,10 @@
 		{
 			gridFormatter.SetConstraintCount(parsedValue);
 		}
-		// Runs even when parsing fails, resetting the slider to the formatter's current count.
-		RowColumnCountSlider.value = gridFormatter.GetConstraintCount();
+		// Runs even when parsing fails. The slider is moved silently and its handler run directly,
+		// so the field is rewritten with the formatter's count even when the slider value is unchanged.
+		RowColumnCountSlider.SetValueWithoutNotify(gridFormatter.GetConstraintCount());
+		ImageNumberSliderChange(RowColumnCountSlider.value);
 	}
 
 	private void ImageSizeSliderChange(float value)
@@ -420,8 +424,10 @@
 			gridFormatter.ElementSize = parsedValue;
 		}
 
-		// Runs even when parsing fails, restoring the slider to the stored size.
-		elementSize.value = gridFormatter.ElementSize;
+		// Runs even when parsing fails. The slider is moved silently and its handler run directly,
+		// so the field is rewritten with the stored size even when the slider value is unchanged.
+		elementSize.SetValueWithoutNotify(gridFormatter.ElementSize);
+		ImageSizeSliderChange(elementSize.value);
 	}
 
 
